An outside line's SIP header mappings can be wrong without anyone noticing. An inbound mapping that is not custom, or that names no header, is dropped silently. When two inbound mappings name the same header, or two outbound mappings set the same header part, only one of them can count, again without a word. Code that builds the line settings should be able to ask which mappings are ignored or compete, for both directions, and get readable texts it can show before the line starts. Reporting only: the mappings handed to the SIP stack must stay as they are today.

The inbound conversion in ToInboundCallMapping walks Mappings and keeps an item only when its Property is Custom and its CustomValue is neither null nor empty. Everything else falls through the if with no trace. That is sensible for the SIP stack, which needs a header name to look for in the INVITE, but it leaves whoever configures the line guessing. A mapping of ToHost from PBXAddress looks perfectly valid in the inbound settings and simply does nothing.

The second silent case sits on the assignment itself. The result is keyed by the header name, through result.Headers[mapping.CustomValue], so a second mapping with the same name writes to the same key and the later field takes the place of the earlier one. On the outbound side the mapper goes through the items and compares each Header with the field it wants, so with two items for one part it probably uses the first it meets. Either way one of the two settings has no effect.

A concrete inbound list shows it. Take FromUser with Custom and "X-Caller", then ToUser with Custom and "X-Caller", then ToHost with PBXAddress. The present lines give a single entry, "X-Caller" pointing at ToUser; the FromUser mapping is overwritten and the ToHost one is skipped. With the new lines the conversion gives that same single entry, and GetInboundProblems returns two texts: one saying that the mapping of ToUser names the header X-Caller, which an earlier mapping already names, and one saying that the mapping of ToHost names no header of the INVITE and is ignored.

I considered throwing from the conversion instead. Both the trunk line and the provider line call ToInboundCallMapping while they set up their base configuration, so an exception there would stop lines that work today with a harmless leftover mapping. Changing which duplicate wins would be just as bad, because calls would suddenly arrive with other values. A separate question that the caller may ask, with a list of strings as the answer, leaves running lines alone and still gives a settings screen something to show.

The check must not drift away from the conversion it describes. If the rule for a usable inbound mapping stood in two places, a later extension of one would make the report lie. So I move the condition onto the item as NamesInboundHeader and let both the conversion and the report use it. The test is the same as before, Custom plus a CustomValue that is not null or empty, so the conversion result does not move. I make it a method and not a property, because the item is a plain settings object that may well be serialized, and a new readable property could slip into saved data.

Comparing header names needs one decision. SIP header names are case-insensitive, so "X-Caller" and "x-caller" mean the same header in an INVITE, and the report uses a case-insensitive set for them. Whether the Headers collection treats those spellings as one key depends on the stack and still has to be checked. For that reason the text only says that an earlier mapping already names the header; it does not claim which of the two wins. That statement holds for either kind of collection.

Some things I deliberately do not report. Two different inbound headers that feed the same field both reach the stack, and that may be a wanted fallback. An outbound custom mapping with an empty value may be someone's way of blanking a display name, since the mapper returns CustomValue as it stands for a custom item. The outbound check is therefore limited to a repeated Header: FromUser from SIPUser followed by FromUser from SIPAuthName gives one text about FromUser, while FromUser and FromHost together give none.

On the line settings, GetMappingProblems puts the inbound texts first and the outbound ones after them, so a caller needs only one question per line. Each text starts with its direction, which keeps the joined list readable. The two mapping properties have no initial value there, and the check is likely to run on half-filled settings, so a mapping configuration that is not set just contributes nothing. The comment on the conversion also gains a sentence, because it speaks only of custom mappings and never says what happens to the others.

Tests should pin down three things. The conversion of the example list must still give exactly one entry, with ToUser as its field. The inbound report must give its texts in the order of the items, cover a null and an empty CustomValue as well as a property that is not custom, and catch a repeat that differs only in case. And settings with clean mappings, or with none set at all, must give an empty list and not null, so that a caller can simply look at the count.

@@ -17,6 +17,20 @@
         public OzLogSource LogSource { get; set; }
         public OzSipMappingConfig InboundMapping { get; set; }
         public OzSipMappingConfig OutboundMapping { get; set; }
+
+        /// <summary>
+        /// Describes the mappings of both directions that are ignored or compete with an earlier one,
+        /// inbound first. The list is empty if there are none; the line can be started either way.
+        /// </summary>
+        public List<string> GetMappingProblems()
+        {
+            var problems = new List<string>();
+            if (InboundMapping != null)
+                problems.AddRange(InboundMapping.GetInboundProblems());
+            if (OutboundMapping != null)
+                problems.AddRange(OutboundMapping.GetOutboundProblems());
+            return problems;
+        }
     }
 
     /// <summary>
@@ -27,18 +41,51 @@
         public List<OzSipMappingItem> Mappings { get; set; } = new List<OzSipMappingItem>();
 
         /// <summary>
+        /// Outbound: describes the mappings that set a header part an earlier mapping already sets.
+        /// </summary>
+        public List<string> GetOutboundProblems()
+        {
+            var problems = new List<string>();
+            var parts = new HashSet<OzSipHeaderPart>();
+            foreach (var mapping in Mappings)
+            {
+                if (!parts.Add(mapping.Header))
+                    problems.Add($"Outbound mapping of {mapping.Header} sets a header part that an earlier mapping already sets.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Inbound: a custom mapping names the header of an incoming INVITE (CustomValue) that gives
-        /// the value of its field (Header).
+        /// the value of its field (Header). Any other mapping is left out; GetInboundProblems tells which.
         /// </summary>
         public InboundCallHeaderMapping ToInboundCallMapping()
         {
             var result = new InboundCallHeaderMapping();
             foreach (var mapping in Mappings)
             {
-                if (mapping.Property == OzSipMappingProperty.Custom && !string.IsNullOrEmpty(mapping.CustomValue))
+                if (mapping.NamesInboundHeader())
                     result.Headers[mapping.CustomValue] = SIPHeaderPartEx.ToSIPMappingField(mapping.Header);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inbound: describes the mappings that are left out, and those that name the header of an
+        /// earlier mapping. SIP header names are compared without regard to case.
+        /// </summary>
+        public List<string> GetInboundProblems()
+        {
+            var problems = new List<string>();
+            var headers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapping in Mappings)
+            {
+                if (!mapping.NamesInboundHeader())
+                    problems.Add($"Inbound mapping of {mapping.Header} names no header of the INVITE and is ignored.");
+                else if (!headers.Add(mapping.CustomValue))
+                    problems.Add($"Inbound mapping of {mapping.Header} names the header {mapping.CustomValue}, which an earlier mapping already names.");
+            }
+            return problems;
         }
     }
 
@@ -50,6 +97,12 @@
         public OzSipHeaderPart Header { get; set; }
         public OzSipMappingProperty Property { get; set; }
         public string CustomValue { get; set; }
+
+        /// <summary>True if the mapping names a header of an incoming INVITE to take its value from.</summary>
+        public bool NamesInboundHeader()
+        {
+            return Property == OzSipMappingProperty.Custom && !string.IsNullOrEmpty(CustomValue);
+        }
     }
 
     /// <summary>The parts of the SIP headers a mapping can set (the SIP stack's mapping fields).</summary>
